The bookkeeping for blocking HTTP send requests is written out three times. SendComplete and SendFailed each repeat the same mutex-guarded lookup, removal and timer shutdown, and SendTimeout does its own variant of it. The incoming-request handler also builds the same outgoing SMS twice, once per branch, in two different layouts.

Any future change to how pending requests are tracked has to be made in every copy. Missing one could leave a client without a response, or answered twice. I want a single place that owns this bookkeeping, and HTTP clients must see exactly the same behaviour as today.

Today a request with valid `numero` and `testo` takes one of two branches. In the non-blocking branch a local `EntitySms` is built, `raiseSMSSend(sms)` is called, and then a 200 is written. In the blocking branch an identical `EntitySms` is built inline, inside the `raiseSMSSend(..., response)` call, with its arguments spread one per line. The values are the same in both: text, `DateTime.Now`, `PhoneNumber.NoNumber`, the parsed destination, 100 and `TipoSms.In_Uscita`. The only thing that differs is whether the response object travels with the SMS. I can build the SMS once and then branch only on the blocking flag. That makes the real difference between the two paths obvious.

The larger duplication sits around `m_sms_request_hash`. `SendComplete` and `SendFailed` open with the same dozen lines. They declare `response` and `t`, take the mutex, and check `ContainsKey(sms.ObjectGuid)`. They then cast the `object[]` entry into the response and the timer, remove the key, and release the mutex. Later, inside `if (response != null)`, each one calls `t.Change(Infinite, Infinite)` when a timer exists. `SendTimeout` does the same take-and-remove under the mutex, but it gets the response from its timer state array rather than from the table. All three answer one question: am I the one who answers this request? Each answers it by hand.

I will add one private method, `TakePendingResponse(EntitySms sms)`. Under the mutex it removes the entry for `sms.ObjectGuid` if one exists. After releasing the mutex it disables the timer, if the entry had one. It returns the stored response, or null when nothing is waiting. Returning null covers three cases: the request was non-blocking, it has already been answered, or it already timed out. The three callers then shrink to "take the response; if not null, answer". Each keeps its own status code, message and logging exactly as they are. The method takes the `EntitySms` and not the raw id, so I never have to spell out the type of `ObjectGuid`.

I considered an alternative. `SendComplete` and `SendFailed` could each call a shared "finish request" helper that also writes the HTTP response. But the three callers write different texts, use different status codes and log differently. `SendFailed` also logs `sms.Error` and the optional extra exception after responding. A helper that only transfers ownership of the response keeps those differences where they belong. It also keeps the lock scope exactly as small as it is now. No HTTP writing ever happens while the mutex is held, in either the old code or the new.

The timer is disabled at a slightly different point, but the result is the same. Today the timer is only changed inside `if (response != null)`. In the new method it is changed whenever an entry was found. `raiseSMSSend` only adds an entry when `response != null`, so an entry always carries a non-null response. "Entry found" and "response not null" are therefore the same condition.

In `SendTimeout` the callback will now also call `Change` on its own timer. That is harmless: the timer was created with period `Infinite`, so it is already spent.

With the timeout going through the same method, the response stored in the timer state is no longer needed. The table already holds that very object. So the timer state becomes just the `EntitySms` instead of `new object[]{entitySms, response}`. `SendTimeout` casts it back and asks `TakePendingResponse` for the response. This also removes the quiet assumption that the state array and the table entry point at the same response.

Edge cases come from the races the mutex already guards. Suppose `SendComplete` arrives after the timeout has fired. Today `SendTimeout` removed the key first, so `SendComplete` finds nothing, `response` stays null, and nothing is written. In the new code `TakePendingResponse` returns null and the same thing happens. The reverse race works the same way. Suppose the timeout fires just as `SendComplete` has taken the entry. `SendTimeout` gets null and writes nothing, so the client still gets exactly one response. For a non-blocking SMS no entry exists, so both callbacks return at once, as they do today.

Here is a concrete case: a blocking request with `numero` valid, `testo` "ciao" and `blocking=1`, where the gateway confirms in time. Today the handler registers the response and timer and broadcasts the SMS. `SendComplete` then finds the entry, removes it, stops the timer and writes 200 with "sms inviato con id=" followed by `SentSimID`. The new code produces the same sequence: one `DateTime.Now` read when the SMS is built, the same registration, and the same 200 text. Now take the same request where the gateway never answers within `Timeout`. Both old and new code remove the entry in the callback and write 500 with "errore invio sms: timeout di risposta dal gateway.", then log the error. A late `SendComplete` then writes nothing.

Nothing public changes. `SendComplete`, both `SendFailed` overloads, `SendSms`, `Start`, `Stop` and `Dispose` keep their signatures. The existing test is not affected: it subscribes a handler that sleeps and calls `SendComplete` and one that does nothing, and starts and stops the sender. A test worth adding would send a blocking request with a short `Timeout` and have the handler call `SendComplete` after the timeout has passed. It should assert that the client receives only the 500 timeout response, once. A second test should check that a prompt `SendComplete` yields a 200 and that the timer never produces a second write.

@@ -67,27 +67,20 @@
 			} else {
 				m_logger.LogEvents(new LogInformationEvent("Ricevuta una richiesta di invio messaggio da " + request.RemoteEndPoint));
 
-				// Se non è una richiesta bloccante
-				if (!(Header_Keys.Contains("blocking") && request.QueryString["blocking"] == "1"))
-				{
-					EntitySms sms = new EntitySms(request.QueryString["testo"], DateTime.Now,
-						SmsServer.Communication.PhoneNumber.NoNumber,
-						new SmsServer.Communication.PhoneNumber(request.QueryString["numero"]),
-						100, 
-						EntitySms.TipoSms.In_Uscita);
+				EntitySms sms = new EntitySms(request.QueryString["testo"], DateTime.Now,
+					SmsServer.Communication.PhoneNumber.NoNumber,
+					new SmsServer.Communication.PhoneNumber(request.QueryString["numero"]),
+					100,
+					EntitySms.TipoSms.In_Uscita);
+
+				// Se è una richiesta bloccante la risposta http viene inviata a invio concluso
+				if (Header_Keys.Contains("blocking") && request.QueryString["blocking"] == "1")
+				{
+					this.raiseSMSSend(sms, response);
+				} else {	// Se non è una richiesta bloccante
 					this.raiseSMSSend(sms);
 
 					this.SendHttpResponse(response, HttpStatusCode.OK);
-				} else {	// Se è una richiesta bloccante
-					this.raiseSMSSend(
-						new EntitySms(
-							request.QueryString["testo"],
-							DateTime.Now,
-							SmsServer.Communication.PhoneNumber.NoNumber,
-							new SmsServer.Communication.PhoneNumber(request.QueryString["numero"]),
-							100,
-							EntitySms.TipoSms.In_Uscita),
-						response);
 				}
 			}
 		}
@@ -139,7 +132,7 @@
 					// Se il timeout è minore di infinito ed è > 0 aggiunge un timer per la cancellazione
 					if (Timeout > 0 && Timeout < int.MaxValue)
 					{
-						t = new Timer(new TimerCallback(SendTimeout), new object[]{entitySms, response}, Timeout, System.Threading.Timeout.Infinite);
+						t = new Timer(new TimerCallback(SendTimeout), entitySms, Timeout, System.Threading.Timeout.Infinite);
 					}
 
 					m_sms_request_hash_mutex.WaitOne();
@@ -162,53 +155,58 @@
 			}
 		}
 
-		// Se il sender non risponde con la complete entro timeout
-		private void SendTimeout(object state)
-		{
-			object[] o = state as object[];
-			EntitySms sms = o[0] as EntitySms;
-			HttpListenerResponse response = o[1] as HttpListenerResponse;
-
-			m_sms_request_hash_mutex.WaitOne();
-			// Verifica che siamo noi i responsabili ad inviare la risposta e se possiamo farlo
-			// lo toglie d'ora in avanti da hashtable.
-			bool found = m_sms_request_hash.ContainsKey(sms.ObjectGuid);
-			if (found) m_sms_request_hash.Remove(sms.ObjectGuid);
-			m_sms_request_hash_mutex.ReleaseMutex();
-			// Siamo stati noi a inviare la risposta?
-			if (found)
-			{
-				SendHttpResponse(response, HttpStatusCode.InternalServerError, "errore invio sms: timeout di risposta dal gateway.", m_logger);
-				m_logger.LogEvents(new LogErrorEvent("Timeout di risposta dal gateway.", new TimeoutException("Timeout di risposta dal gateway."), DateTime.Now, LogEventType.Error));
-			}
-		}
-
-		public event SendSmsDelegate SendSms;
-
-		// Viene chiamato quando l'sms viene inviato corretamente
-		public void SendComplete(EntitySms sms, int confirm)
+		// Toglie dall'hashtable la richiesta http in attesa per l'sms e ne disattiva il timer di timeout.
+		// Restituisce null se nessuno attende la risposta (non bloccante, già risposta o scaduta).
+		// Metodo può essere chiamato da più thread.
+		private HttpListenerResponse TakePendingResponse(EntitySms sms)
 		{
 			HttpListenerResponse response = null;
 			Timer t = null;
 
-			// Ricupera info sulla richiesta di invio in base all'id dell'sms
 			m_sms_request_hash_mutex.WaitOne();
 			if (m_sms_request_hash.ContainsKey(sms.ObjectGuid))
 			{
 				object[] req_info = (object[]) m_sms_request_hash[sms.ObjectGuid];
 				response = (HttpListenerResponse) req_info[0];	// Ricupera la response http
 				t = (Timer) req_info[1];
-				
+
 				// Elimina l'id dell'sms inviato
 				m_sms_request_hash.Remove(sms.ObjectGuid);
 			}
 			m_sms_request_hash_mutex.ReleaseMutex();
 
+			// Se la richiesta ha un timeout
+			if (t != null) t.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);	// Disattiva il timer
+			return response;
+		}
+
+		// Se il sender non risponde con la complete entro timeout
+		private void SendTimeout(object state)
+		{
+			EntitySms sms = state as EntitySms;
+
+			// Verifica che siamo noi i responsabili ad inviare la risposta e se possiamo farlo
+			// la toglie d'ora in avanti da hashtable.
+			HttpListenerResponse response = TakePendingResponse(sms);
+			// Siamo stati noi a inviare la risposta?
+			if (response != null)
+			{
+				SendHttpResponse(response, HttpStatusCode.InternalServerError, "errore invio sms: timeout di risposta dal gateway.", m_logger);
+				m_logger.LogEvents(new LogErrorEvent("Timeout di risposta dal gateway.", new TimeoutException("Timeout di risposta dal gateway."), DateTime.Now, LogEventType.Error));
+			}
+		}
+
+		public event SendSmsDelegate SendSms;
+
+		// Viene chiamato quando l'sms viene inviato corretamente
+		public void SendComplete(EntitySms sms, int confirm)
+		{
+			// Ricupera la richiesta di invio in attesa in base all'id dell'sms
+			HttpListenerResponse response = TakePendingResponse(sms);
+
 			// Finito di inviare l'sms, continua le response http
 			if (response != null)
 			{
-				// Se la richiesta ha un timeout
-				if (t != null) t.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);	// Disattiva il timer
 				SendHttpResponse(response, HttpStatusCode.OK, "sms inviato con id=" + sms.SentSimID, m_logger);
 			}
 		}
@@ -217,26 +215,12 @@
 		public void SendFailed(EntitySms sms, FailureCause cause) { SendFailed(sms, cause, null); }
 		public void SendFailed(EntitySms sms, FailureCause cause, Exception ex)
 		{
-			HttpListenerResponse response = null;
-			Timer t = null;
-
-			// Ricupera info sulla richiesta di invio in base all'id dell'sms
-			m_sms_request_hash_mutex.WaitOne();
-			if (m_sms_request_hash.ContainsKey(sms.ObjectGuid))
-			{
-				object[] req_info = (object[]) m_sms_request_hash[sms.ObjectGuid];
-				response = (HttpListenerResponse) req_info[0];	// Ricupera la response http
-				t = (Timer) req_info[1];
-
-				// Elimina l'id dell'sms inviato
-				m_sms_request_hash.Remove(sms.ObjectGuid);
-			}
-			m_sms_request_hash_mutex.ReleaseMutex();
+			// Ricupera la richiesta di invio in attesa in base all'id dell'sms
+			HttpListenerResponse response = TakePendingResponse(sms);
 
 			// Finito di inviare l'sms, continua le response http
 			if (response != null)
 			{
-				if (t != null) t.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);	// Disattiva il timer
 				string err = "";
 				if (sms.Error != null) err = sms.Error.ToString();
 				SendHttpResponse(response, HttpStatusCode.InternalServerError, "errore invio sms " + err, m_logger);
